The vu-meter control works out where its dial sits in two separate places: once when it prepares the graduations and again when it paints the needle. A comment warns that the two must change together or the needle leaves the dial. The conversion from an angle to a screen position is also spelled out again for the graduations, the labels and the needle. Please have each of these rules stated only once, so that a layout adjustment cannot move the graduations without the needle. The control must look exactly as it does today at every size.

The dial rests on two quantities, its radius and its centre, and both are derived from the control's size. CalculePourDessin computes them to place the graduations and labels, and the paint code computes them again, with the same two expressions, to place the needle. They agree today, so nothing is drawn wrongly. The weakness is that only a comment in the paint code holds them together: it says both must change together or the needle leaves the dial.

That is easy to break. Suppose someone wants more room for the text under the dial and changes the 40 to 50 in the centre used for the graduations only. On a control of 251 by 177 the graduations then turn around (125, 127) while the needle still turns around (125, 137). Nothing fails to compile and nothing throws; the needle simply no longer matches the marks it points at. I would rather have the code make that mistake impossible than rely on a warning being read.

The second repetition is the step from an angle index to a point. Each time it is X plus the radius times the cosine entry, and Y minus the radius times the sine entry, both rounded with Convert.ToInt32. It is written for the outer end of a graduation, twice more for the inner end, once for the labels and once for the needle. The minus sign on Y matters, because screen Y grows downward, and a slip in one copy would flip only that element.

I therefore give the class three small private methods: RayonCadran for the radius, CentreCadran for the centre and PointCadran for the conversion. The explanations of the margins, the 251 by 177 example and the downward Y axis move next to the expressions they describe. The warning in the paint code goes away, since there is no second copy left for it to protect.

The obvious alternative is to store the radius and centre in fields when the graduations are prepared and let the paint code read them. I decide against it. Today painting derives both from the current Width and Height, and stored fields would make the needle depend on when the preparation last ran. That may well be harmless, but it adds state and an ordering question to a change that should have neither. The expressions are a few integer operations, so evaluating them at each paint, as happens now, costs nothing worth saving.

PointCadran takes its radius as a double. The graduation and label radii are integers and widen exactly, and the needle passes RayonExt * 0.75. The present expression already multiplies from left to right, so RayonExt * 0.75 is formed before the table entry is applied. The order of operations and the single rounding at the end are the same. Rounding the needle radius to an integer first would be tempting for symmetry, but it could move the tip by a pixel, so I avoid it.

Take the 251 by 177 control with bounds 0 and 100. Half the width less the margin is 115, which is not greater than 137, so the radius is 125 - 20 = 105 and the centre is (125, 137). A value of 50 gives index 157 and a needle radius of 78.75. The cosine part rounds to 0 and the sine part to 79, so the present lines put the tip at (125, 58). With the new methods the same numbers go through the same operations and give (125, 58) again. A value of 0 gives index 314 and a tip at (46, 137) both ways.

In the graduation loop the two branches for the inner end differ only in the radius: rayonGraduation5 for every fifth mark, rayonGraduation otherwise. Choosing the radius inside one call says that directly. The loop runs from 1 to 19, so the two end marks lie outside it and I leave them alone. Sending the left end through PointCadran would not be quite neutral: index 314 is 3.14 rad, slightly short of a half turn, its sine is about 0.0016, and a radius a little above 314 pixels would lift that point by one pixel.

Very small sizes deserve a thought too. When the height is under 40 the radius can come out negative. RayonCadran keeps the same comparison and the same two results, so such a case draws whatever it draws now. Callers elsewhere set the bounds, unit, precision, colour and value, and hand SetValeurVueMetre over as a delegate. The three methods are private and no public member changes, so none of that is affected.

A test should pin the picture rather than the helpers. Rendering the control at 251 by 177 with a value of 50 between 0 and 100 should show red near (125, 58), and a value of 0 should show it near (46, 137). A second size, wide and low enough for the height to limit the radius, would cover the other side of the comparison. Comparing bitmaps taken before and after the change at both sizes is probably the strongest check, since the whole aim is that no pixel moves.

@@ -200,11 +200,8 @@
     {
 
       // calcul de rayon du cercle
-      int RayonExt = (Width - 20) / 2 > Height - 40 ? Height - 40 : Width / 2 - 20;
-      // The center sits 40 px above the bottom, leaving room for the value text below it. The
-      // radius is bounded by the height above the center or by half the width, less margins. At
-      // 251 x 177 the radius is 251/2 - 20 = 105 and the center is (125, 137).
-      Point centre = new Point (Width / 2, Height - 40);
+      int RayonExt = RayonCadran ();
+      Point centre = CentreCadran ();
 
       // Radii as fractions of the dial radius: ticks start at 0.7, minor ticks end at 0.6, major
       // ticks end at 0.5 and labels sit at 0.9. A radius of 100 gives 70, 60, 50 and 90 px.
@@ -237,20 +234,12 @@
 
       for (int i = 1; i < 20; ++i) {
         // Tick i sits at i/20 of a half turn, turned into a table index in hundredths of a radian.
-        // For i = 10 that is 157, straight up. Y is subtracted because screen Y grows downward.
+        // For i = 10 that is 157, straight up.
         int angle = Convert.ToInt32 (Math.Round (3.14 * i / 20 * 100));
-        t_CoordonneeExterieur [i].X = centre.X + Convert.ToInt32 (rayonPointGraduation * m_TableauCosinus [angle]);
-        t_CoordonneeExterieur [i].Y = centre.Y - Convert.ToInt32 (rayonPointGraduation * m_TableauSinus [angle]);
+        t_CoordonneeExterieur [i] = PointCadran (centre, rayonPointGraduation, angle);
 
         // Ticks 5, 10 and 15, like the two ends, reach further inward to mark the label angles.
-        if (i % 5 == 0) {
-          t_CoordonneeInterieur [i].X = centre.X + Convert.ToInt32 (rayonGraduation5 * m_TableauCosinus [angle]);
-          t_CoordonneeInterieur [i].Y = centre.Y - Convert.ToInt32 (rayonGraduation5 * m_TableauSinus [angle]);
-        }
-        else {
-          t_CoordonneeInterieur [i].X = centre.X + Convert.ToInt32 (rayonGraduation * m_TableauCosinus [angle]);
-          t_CoordonneeInterieur [i].Y = centre.Y - Convert.ToInt32 (rayonGraduation * m_TableauSinus [angle]);
-        }
+        t_CoordonneeInterieur [i] = PointCadran (centre, i % 5 == 0 ? rayonGraduation5 : rayonGraduation, angle);
       }
 
 
@@ -273,8 +262,7 @@
         int angle = Convert.ToInt32 (Math.Round (3.14 * i / 4 * 100));
 
         // position des première extrémités des traits
-        t_CoordonneeGraduation [i].X = centre.X + Convert.ToInt32 (rayonGraduation25 * m_TableauCosinus [angle]);
-        t_CoordonneeGraduation [i].Y = centre.Y - Convert.ToInt32 (rayonGraduation25 * m_TableauSinus [angle]);
+        t_CoordonneeGraduation [i] = PointCadran (centre, rayonGraduation25, angle);
       }
 
     }
@@ -307,6 +295,42 @@
 
 
     /// <summary>
+    /// Calcule le rayon du cadran à partir de la taille du contrôle.
+    /// </summary>
+    private int RayonCadran ()
+    {
+      // Bounded by the height above the center or by half the width, less margins. At 251 x 177
+      // the radius is 251/2 - 20 = 105.
+      return (Width - 20) / 2 > Height - 40 ? Height - 40 : Width / 2 - 20;
+    }
+
+
+    /// <summary>
+    /// Calcule le centre du cadran à partir de la taille du contrôle.
+    /// </summary>
+    private Point CentreCadran ()
+    {
+      // The center sits 40 px above the bottom, leaving room for the value text below it. At
+      // 251 x 177 it is (125, 137).
+      return new Point (Width / 2, Height - 40);
+    }
+
+
+    /// <summary>
+    /// Calcule la position d'un point du cadran.
+    /// </summary>
+    /// <param name="_centre">Centre du cadran.</param>
+    /// <param name="_rayon">Distance entre le centre et le point.</param>
+    /// <param name="_angle">Index de l'angle dans les tables, de 0 (à droite) à 314 (à gauche).</param>
+    private static Point PointCadran (Point _centre, double _rayon, int _angle)
+    {
+      // Y is subtracted because screen Y grows downward.
+      return new Point (_centre.X + Convert.ToInt32 (_rayon * m_TableauCosinus [_angle]),
+                        _centre.Y - Convert.ToInt32 (_rayon * m_TableauSinus [_angle]));
+    }
+
+
+    /// <summary>
     /// Dessine le vu-mètre dès qu'il y a l'appel de la méthode Invalidate ou lors de l'affichage de la carte.
     /// </summary>
     /// <param name="_sender">L'objet ayant généré l'erreur.</param>
@@ -346,13 +370,10 @@
         Pen pen = new Pen (Color.Red, 2);
 
         // calcul de rayon du cercle
-        int RayonExt = (Width - 20) / 2 > Height - 40 ? Height - 40 : Width / 2 - 20;
-        // Same radius and center as in CalculePourDessin. Both must change together or the needle
-        // leaves the dial.
-        Point centre = new Point (Width / 2, Height - 40);
+        int RayonExt = RayonCadran ();
+        Point centre = CentreCadran ();
 
         //angle
-        Point coo = new Point ();
         // The fraction of the range covered by Valeur: 0 at ValeurBasse, 1 at ValeurHaute.
         // ValeurHaute must exceed ValeurBasse, because equal bounds give 0/0 and Convert.ToInt32
         // throws on NaN.
@@ -362,8 +383,7 @@
         // left (index 314). With bounds 0..100, a value of 50 gives index 157, straight up. A
         // value outside the bounds pins the needle to the nearer end.
         int angle = Convert.ToInt32 (314 - (314 * pourcentage));
-        coo.X = centre.X + Convert.ToInt32 (RayonExt * 0.75 * m_TableauCosinus [angle]);
-        coo.Y = centre.Y - Convert.ToInt32 (RayonExt * 0.75 * m_TableauSinus [angle]);
+        Point coo = PointCadran (centre, RayonExt * 0.75, angle);
 
         g.DrawLine (pen, centre, coo);
 
